Bulk Lock, Unlock, Reserve, Unreserve, MarkOutOfOrder and CancelOutOfOrder requests count a computer number the server does not know as a success. The admin is told the action applied to every device even when some numbers do not exist. Unknown numbers should be reported as failures, as Wake-on-LAN already does.

Today the state-changing cases in HandleSetComputerNumbersAsync look the computer up with Find and simply skip the change when it returns null. The Lock case says so in its own comment: the lock message is still sent and no failure is recorded, so an unknown number counts as a success. Since successCount is numbers.Count minus failures.Count, a typo in the list, or a number that was removed, disappears without a trace. Only Wol reports "not found", so the same mistake gets different feedback depending on the action.

I want one existence check before the switch, applied only to the six state-changing actions. It reports the number with the same ": not found" wording Wol uses and moves on to the next number. I could add a null branch to each of the six cases instead. But every case shapes its lock block differently, and six copies of the same failure line would drift apart. A single guard keyed on the action set keeps the switch unchanged. The cases keep their own null checks, which still cover a computer that disappears between the two lookups. SendMessage, Shutdown, Restart, EnterAdminMode and StopSession are left alone, because their semantics are not about stored computer state.

The guard still calls NotifyAdmins before it continues, so the comment that says admins are notified for every number stays true. Duplicates still pass through the loop twice, so an unknown number listed twice adds two failures. Two comments become false and must change: the one in the Lock case about unknown numbers, and the one in the Wol case saying only Wol and StopSession record failures. A test should show that a mix of known and unknown numbers gives a partial-failure SendOk reply, that an all-unknown list gives SendError, and that the reserved and out-of-order database writes never run for unknown numbers.

Example: Lock on [3, 99] with 99 unknown. Today the reply is "'Lock' applied to 2 device(s)." After the change it is "'Lock': 1 succeeded, 1 failed." followed by a line with the resolved device name for 99 and ": not found", sent with SendOk. Lock on [99] alone now returns "'Lock': 0 succeeded, 1 failed." and the same failure line through SendError, because every number failed. Before, it was a SendOk reporting 1 device.

@@ -56,16 +56,30 @@
             if (requiredPerm != null && !await CheckAdminPermission(admin, requiredPerm)) return;
 
             List<string> failures = new List<string>();
+            // State-changing actions only make sense for computers the server knows about, so an
+            // unknown number is reported as a failure instead of silently counting as a success.
+            bool requiresKnownComputer = new[] { "Lock", "Unlock", "Reserve", "Unreserve", "MarkOutOfOrder", "CancelOutOfOrder" }.Contains(action);
             // Numbers are handled one after another, and each awaits its own notification before
             // the next number starts.
             foreach (int number in numbers)
             {
+                if (requiresKnownComputer)
+                {
+                    bool known;
+                    lock (_computersLock) { known = Find(number) != null; }
+                    if (!known)
+                    {
+                        failures.Add(ResolveDeviceName(number) + ": not found");
+                        await NotifyAdmins(number);
+                        continue;
+                    }
+                }
                 switch (action)
                 {
                     case "Lock":
                         lock (_computersLock) { var c = Find(number); if (c != null) c.Status = ComputerStatus.Locked; }
-                        // The lock message is sent even when Find returned null, and no failure is
-                        // recorded, so an unknown number still counts as a success.
+                        // Unknown numbers are rejected before the switch, so the lock message only
+                        // goes to computers the server knows.
                         SendToPC(number, NetworkMessage.Create(MessageType.ComputerLocked, new LockComputerMessage("locked")));
                         break;
                     case "Reserve":
@@ -124,8 +138,8 @@
                     case "Wol":
                         Computer? target;
                         lock (_computersLock) { target = Find(number); }
-                        // Only Wol and StopSession record failures. Every other action counts each
-                        // number as a success.
+                        // Wol and StopSession record their own failures. The state-changing actions
+                        // fail only for unknown numbers, and the remaining actions always succeed.
                         if (target == null) { failures.Add(ResolveDeviceName(number) + ": not found"); break; }
                         if (string.IsNullOrEmpty(target.MacAddress)) { failures.Add(ResolveDeviceName(number) + ": no MAC address stored. Connect the device at least once to cache its MAC."); break; }
                         SendWakeOnLan(target.MacAddress);
